The port box can only reject individual ports through a list of disabled values. A host that must keep users off the low, reserved ports has to list every one of them. Let the host state the lowest port it accepts, with today's acceptance unchanged when it says nothing. A port below that limit should be flagged like a disabled one, and changing the limit should re-judge the number already in the box. The port hint should show the real bounds; today it promises 65536, which is not a valid port. While a port stays flagged, its tooltip should follow the current reason.

The only policy the port box knows today is DisablePortList. Once the text has parsed, the handler asks whether the list contains the port; if so it sets PortErrorMessage to "Disable Port" and clears IsPortCorrect, otherwise it sets IsPortCorrect to true. That suits a few reserved numbers but not a lower bound. To keep users at 1024 and above, a host has to put 0 to 1023 into an ObservableCollection<ushort>, and the user is then told only that the port is disabled, not which ports would do.

I add a MinPort dependency property of type ushort, default 0. With that default the comparison port < MinPort can never be true, so a host that does not set it gets the same verdicts as now. I prefer this to filling the disabled list behind the host's back, because that collection belongs to the host and may be bound. I also leave out a configurable upper bound: the need I can see is the reserved low range, and ushort already supplies a ceiling of 65535.

The verdict moves into one method, CheckPort, because it now has two callers: the text handler, and the callback that runs when MinPort changes. The disabled list is consulted first, so a port that is both listed and too low still reads "Disable Port". A port that is only too low gets "Port below " followed by the limit. The check stays after the endpoint update, so IPandPort still holds a flagged port, just as it does for a disabled one. Refusing to store it would make the two kinds of rejection behave differently for no benefit.

Take MinPort at 1024 and the user typing 80. Under the present lines, with 80 not in the list, IsPortCorrect becomes true. Under the new ones CheckPort sets the message to "Port below 1024" and IsPortCorrect to false. Typing on to 8080 passes through 808, which is still flagged, and the last digit clears the flag. Marking a half-typed number is acceptable, because blocking the keystroke would make 8080 impossible to enter. With MinPort left at 0, typing 80 gives true both before and after.

The hint needs attention too. PORTTOOLTIP is fixed at "0~65536", which is one above the largest ushort and would be wrong at the lower end as soon as a limit is set. I replace it with a computed value made from MinPort and ushort.MaxValue, so the default hint becomes "0~65535" and a limit of 1024 gives "1024~65535". That is a small visible text change for everyone, but it corrects a false statement.

A second reason for rejection also exposes a weakness in how the error tooltip is refreshed. OnIsPortCorrect swaps the tooltip, and a dependency property callback runs only when the value really changes. If 808 is flagged as too low and 8080 is in the disabled list, IsPortCorrect stays false between the two, so the tooltip would keep saying "Port below 1024". I therefore give PortErrorMessage a callback that copies the new text into the tooltip while the port is flagged. While the flag is still true it does nothing, since the later flag change should do the work. The same callback covers a move to or from "Illegal Port".

When MinPort changes, the callback parses whatever txtPort holds. If that is a number it is judged again, so binding the limit after the user has typed does not leave an outdated verdict. An empty box does not parse and keeps its current flag, which means setting a limit does not by itself mark an untouched empty box as wrong. If the port is valid afterwards, the hint is refreshed, because no flag change would do it. Another project in the program has its own ucIPAddress with handlers of the same names, so I keep every existing signature as it is.

A test should pin the boundary: with MinPort at 1024, 1023 is flagged and 1024 is accepted. It should also raise the limit from 0 to 1024 while the box shows 80 and expect the flag to clear, then lower it again and expect it to return. Going from 808 to a disabled 8080 should change the tooltip to "Disable Port", and a control with no limit set should accept 0 unless the list contains it.

@@ -282,6 +282,42 @@
             set { SetValue(PortProperty, value); }
         }
         #endregion
+        #region MinPort
+        /// <summary>
+        /// Lowest port accepted as correct, 0 by default so that nothing is excluded. Changing it
+        /// judges the port text in the box again and refreshes the tooltip.
+        /// </summary>
+        public static readonly DependencyProperty MinPortProperty
+           = DependencyProperty.Register("MinPort", typeof(ushort), typeof(ucIPAddress), new PropertyMetadata((ushort)0,
+                                          new PropertyChangedCallback(OnMinPortChanged)));
+
+        public ushort MinPort
+        {
+            get { return (ushort)GetValue(MinPortProperty); }
+            set { SetValue(MinPortProperty, value); }
+        }
+
+        private static void OnMinPortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ucIPAddress thisControl = (ucIPAddress)d;
+            ushort port = 0;
+            if (ushort.TryParse(thisControl.txtPort.Text, out port)) thisControl.CheckPort(port);
+            if (thisControl.IsPortCorrect) thisControl.txtPort.ToolTip = thisControl.PortToolTip;
+        }
+
+        /// <summary>
+        /// Judges a parsed port against DisablePortList and MinPort and sets IsPortCorrect.
+        /// </summary>
+        private void CheckPort(ushort port)
+        {
+            string message = null;
+            if (DisablePortList != null && DisablePortList.Contains(port)) message = "Disable Port";
+            else if (port < MinPort) message = "Port below " + MinPort;
+            // The message is set before the flag so that OnIsPortCorrect copies the new text.
+            if (message != null) PortErrorMessage = message;
+            IsPortCorrect = message == null;
+        }
+        #endregion
         #region IsPortCorrect
         /// <summary>
         /// Port validity flag, true by default; its callback updates the port error marker and
@@ -300,7 +336,10 @@
         /// <summary>
         /// Tooltip for the port box while the port is valid.
         /// </summary>
-        static readonly string PORTTOOLTIP = "0~65536";
+        private string PortToolTip
+        {
+            get { return MinPort + "~" + ushort.MaxValue; }
+        }
         /// <summary>
         /// Does for the port what OnIsIPAddressCorrect does for the address: shows or hides errPort
         /// and swaps its tooltip with PortErrorMessage. Unlike the address callback, it runs even
@@ -315,7 +354,7 @@
             if (isOk)
             {
                 thisControl.errPort.Visibility = System.Windows.Visibility.Hidden;
-                thisControl.txtPort.ToolTip = PORTTOOLTIP;
+                thisControl.txtPort.ToolTip = thisControl.PortToolTip;
                 if (thisControl.IsIPAddressCorrect)
                 {
                     thisControl.IsIPandPortCorrect = true;
@@ -331,22 +370,29 @@
         #endregion
         #region PortErrorMessage
         /// <summary>
-        /// Tooltip text while the port is flagged invalid, set to either "Disable Port" or "Illegal
-        /// Port".
+        /// Tooltip text while the port is flagged invalid, set to "Disable Port", "Illegal Port" or
+        /// "Port below" with the MinPort value. A new text replaces the tooltip of a flagged port.
         /// </summary>
         public static readonly DependencyProperty PortErrorMessageProperty
-           = DependencyProperty.Register("PortErrorMessage", typeof(string), typeof(ucIPAddress), new PropertyMetadata(string.Empty));
+           = DependencyProperty.Register("PortErrorMessage", typeof(string), typeof(ucIPAddress), new PropertyMetadata(string.Empty,
+                                          new PropertyChangedCallback(OnPortErrorMessageChanged)));
 
         public string PortErrorMessage
         {
             get { return (string)GetValue(PortErrorMessageProperty); }
             set { SetValue(PortErrorMessageProperty, value); }
         }
+
+        private static void OnPortErrorMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ucIPAddress thisControl = (ucIPAddress)d;
+            if (!thisControl.IsPortCorrect) thisControl.txtPort.ToolTip = e.NewValue;
+        }
         #endregion
         #region DisablePortList
         /// <summary>
-        /// Ports to be flagged as disabled. The list is checked in txtPort_TextChanged each time
-        /// the port text parses.
+        /// Ports to be flagged as disabled. The list is checked in CheckPort each time the port
+        /// text parses or MinPort changes.
         /// </summary>
         public static readonly DependencyProperty DisablePortListProperty =
              DependencyProperty.Register("DisablePortList", typeof(ObservableCollection<ushort>), typeof(ucIPAddress), new PropertyMetadata(null));
@@ -662,15 +708,9 @@
                         // itself was already assigned above.
                         IPandPort.Port = Port;            //IPandPortの変更
                     }
-                    // The disabled check runs after the endpoint was updated, so IPandPort holds
-                    // the port even when it is flagged.
-                    if (DisablePortList != null && DisablePortList.Contains(port))
-                    {
-                        PortErrorMessage = "Disable Port";
-                        IsPortCorrect = false;
-                    }
-                    else
-                        IsPortCorrect = true;
+                    // The check runs after the endpoint was updated, so IPandPort holds the port
+                    // even when it is flagged.
+                    CheckPort(port);
                 }
                 else
                 {//Parse出来ない→変な文字を打ち込もうとしている
